Send in SmtpEmailSender prepares the mail, configures the SMTP client, delivers and then cleans up by hand, all in one long body. The lines that decide true or false are hard to pick out, and anyone changing the client settings has to work inside the delivery code. Simplify it so delivery and client configuration can be read separately. Results, exceptions and clean-up order must stay the same for callers.

Once the message has its Priority, Send goes straight on to create udtSmtpClient and set it up, ending with DeliveryMethod. Only then does it reach the try block that does the real work. The outcome is spread over three spots: false in the catch, two explicit Dispose calls in the finally, and true after the whole construct. None of this is wrong, but a reader has to get past the client settings to find the delivery, and then check by eye that both objects are released on every path.

The client setup is a natural unit to separate: it uses udtSmtpClient and the configuration the sender holds, and nothing from the message. I move it into a private CreateSmtpClient that returns the finished client, so the setup statements keep their order and text. Send then ends with the delivery alone. Splitting out the message building as well is tempting, but it would disturb far more of the method for less gain, since that part already reads from top to bottom. For the clean-up I prefer using over the hand-written finally, because both types are already disposed here and the construct ties each release to its object.

The order of the two using statements matters. Today udtMail is disposed first and the client second. Nested using statements release the inner one first, so the client has to be the outer resource and udtMail the inner one. The catch stays inside both, so it still covers only the Send call. An exception raised during client setup or during disposal is outside the try today and reaches the caller, and that remains so. One existing limit stays as well: if the client setup itself throws, udtMail is not disposed, because its using has not been entered yet. Closing that would change behaviour, so I leave it out of a simplification.

Take a message with one receiver and a server that accepts it. Under the present lines Send returns normally, the finally disposes message and client, and the method returns true. Under the new lines true is returned from inside the try, and both objects are disposed in the same order before the caller gets the value. With an unreachable server, SmtpClient.Send throws; the catch yields false now and will yield false afterwards, again with both objects released.

The public signature of Send does not move. The report code that constructs the sender and the mail test that stores the bool from Send against a local server on 2525 both compile as they are. Tests should pin down true for an accepted mail and false for an unreachable server or an empty receiver list. A further useful check is that an attachment file can be deleted straight after Send returns, in the true and the false case, since that shows the message really has been disposed. The comment explaining the false result moves along with the try and is reworded to describe the using blocks.

@@ -80,6 +80,26 @@
 			udtMail.Priority = MailPriority.High;
 
 
+			// Any exception from Send, such as an unreachable server, rejected credentials or a
+			// message with no receivers, returns false; leaving the using blocks disposes the
+			// message with its attachment files first and then the client in both cases.
+			using (SmtpClient udtSmtpClient = CreateSmtpClient())
+			using (udtMail)
+			{
+				try
+				{
+					// [MailMessage]
+					udtSmtpClient.Send(udtMail);
+					return true;
+				}
+				catch { return false; }
+			}
+		}
+
+
+		// Builds the client from the configuration; the caller disposes it.
+		private SmtpClient CreateSmtpClient()
+		{
 			// Create smpt client.
 			SmtpClient udtSmtpClient = new SmtpClient();
 
@@ -95,23 +115,7 @@
 			// Feact internet protocol(Send Email).
 			udtSmtpClient.DeliveryMethod =SmtpDeliveryMethod.Network;
 
-			// Any exception from Send, such as an unreachable server, rejected credentials or a
-			// message with no receivers, returns false; the finally block disposes message and
-			// client in both cases.
-			try
-			{
-				// [MailMessage]
-				udtSmtpClient.Send(udtMail);
-			}
-			catch { return false; }
-			finally
-			{
-				// 释放附件文件和SMTP连接
-				udtMail.Dispose();
-				udtSmtpClient.Dispose();
-			}
-
-			return true;
+			return udtSmtpClient;
 		}
 
 	}
